The receive class holds the scale's settings, but the shape of a reading is fixed inside its data handler: it always ends at the port's newline, the weight is always six characters from index 5, and the number is always multiplied by 1000. A scale set to another output format therefore gives an exception, a timeout or, worse, a plausible but wrong weight. Make the reading's terminator, the weight's position and length, and its multiplier settings like the others, readable publicly and changeable only inside the assembly. With nothing set, results must stay as they are today.

DataReceived takes one line from the port with ReadLine, cuts six characters from index 5, converts them with the invariant culture, multiplies by 1000 and returns the rounded integer as text. Four facts about the incoming frame are buried in that: where it ends, where the weight begins, how long it is, and how the number relates to the unit the program wants. Only the first of them can be changed without rewriting the handler, and then only through the port's NewLine, although this class exists to hold the scale's settings.

The worst consequence is a wrong number that raises no alarm. Take a frame "N 0012.345 kg". Six characters from index 5 are "2.345 ", and the conversion accepts the trailing space, so the present code returns "2345". The scale says 12.345, and ten units have vanished without an exception. With a start of 2 and a length of 8 the slice is "0012.345" and the result is "12345".

The multiplier has the same problem. In "GROSS012500", where the figure is already in the small unit, the default slice is "012500" and the code returns "12500000". A multiplier of 1 gives "12500". Position settings alone cannot cure that, so the multiplier belongs to the same group.

The terminator is the third part. ReadLine stops at the port's NewLine, which is a line feed unless someone has changed it. A scale that closes each frame with a bare carriage return never satisfies that, so the call waits until the port's read timeout and throws, if a timeout is set. Being able to choose position and multiplier would be worth little to a device whose frames never complete.

I want four settings in the form the class already uses: a private field with a default, a public getter and an internal setter. The defaults are null for the terminator, 5 for the start, 6 for the length and 1000 for the multiplier. The internal setters matter, because the header comment promises that only this assembly can change the settings, and a layout altered from outside would quietly change every weight. The public getters let a caller check which layout is in force.

For the terminator I could assign the port's NewLine inside the handler instead. I decide against it, because the handler receives the port as its sender and does not own it. NewLine also governs WriteLine, so a read setting would leak into whatever is written to the scale. ReadTo takes the terminator for a single call and leaves the port untouched. When the setting is null I keep calling ReadLine, so a port whose NewLine has been configured elsewhere behaves as it does now.

A regular expression or a format string would be more flexible than a start and a length, and could cope with frames of varying width. It would also bring questions about which group counts and what happens when nothing matches. The present code works by fixed position, and the difference between layouts that I can address with confidence is where the fixed field stands. Two integers describe that directly and are easy to compare with a device manual.

I make the multiplier a double, because a unit conversion need not be a whole number and could also be below one. This does not disturb today's arithmetic: the parsed value is already a double, so the integer 1000 is promoted before the multiplication anyway. The product and the rounding in Convert.ToInt32 are therefore the same. For "ST,GS00.500kg" the default slice is "00.500", the product is 500 and the content is "500" both before and after.

On bad settings I stay with the style of the existing setters, which store what they are given. A start or length that does not fit the frame makes Substring throw, a slice without a number makes the conversion throw, and an empty terminator makes ReadTo throw. A product too large for an int overflows, as it can now. All of these reach the caller, in keeping with the handler's documented rule that read and parse exceptions are not swallowed. Clamping the slice to the frame would be worse, since it would bring back plausible wrong weights.

The returned object keeps its two properties, Content and Port, with the fixed device tag in the second. It is tempting to report the raw frame or the multiplier there too, but consumers may serialise that object or reflect over it, so I leave its shape alone. The comments do need attention: the header has to mention the layout, the summary must stop saying that only a newline ends the read, and the note about index 5 and 1000 is now true of the default layout only.

That same note says the conversion matches one in another handler. That handler probably carries its own fixed copy of the numbers, and if so it will not follow these settings until it reads them through the getters. This still has to be checked, along with where the assembly should set a layout when it initialises a device. Since the defaults equal the old constants, the two agree until someone deliberately changes a value.

Tests should first pin the defaults: the getters return null, 5, 6 and 1000, and "ST,GS00.500kg" yields "500" with the same device tag. Then a start of 2 and a length of 8 should turn "N 0012.345 kg" into "12345", and a multiplier of 1 should turn "GROSS012500" into "12500". With a pair of connected ports, a frame closed by a carriage return should be read once that terminator is set, while the port's NewLine stays unchanged. A start beyond the end of the frame should still throw to the caller.

@@ -1,6 +1,8 @@
 /*
- * Holds the scale's settings: command byte arrays, a receive buffer size, and read and write
- * timeouts. Each has a public getter and an internal setter, so only this assembly can change
+ * Holds the scale's settings: command byte arrays, a receive buffer size, read and write
+ * timeouts, and the layout of a reading: its terminator, the position and length of the weight
+ * in it, and the weight's multiplier.
+ * Each has a public getter and an internal setter, so only this assembly can change
  * them. DataReceived is shaped like a serial event handler but returns the parsed reading instead
  * of calling a listener.
  */
@@ -17,6 +19,8 @@
         private byte[] initOrder = null;
         //接收缓冲区大小，单位为Bytes
         private int receiveBufferSize = 64;
+        //一帧数据的结束符，为null时使用串口自身的NewLine
+        private string frameEnd = null;
         //去皮指令
         private byte[] tareOrder = null;
         //归零指令	
@@ -25,6 +29,12 @@
         private int readTimeOut = 2000;
         //超时时间，单位毫秒
         private int writeTimeOut = 2000;
+        //重量在一帧数据中的起始位置，从0开始
+        private int weightStart = 5;
+        //重量所占的字符数
+        private int weightLength = 6;
+        //重量的换算倍数
+        private double weightFactor = 1000;
 
         public int GetReadTimeOut()
         {
@@ -46,6 +56,36 @@
             writeTimeOut = value;
         }
 
+        public int GetWeightStart()
+        {
+            return weightStart;
+        }
+
+        internal void SetWeightStart(int value)
+        {
+            weightStart = value;
+        }
+
+        public int GetWeightLength()
+        {
+            return weightLength;
+        }
+
+        internal void SetWeightLength(int value)
+        {
+            weightLength = value;
+        }
+
+        public double GetWeightFactor()
+        {
+            return weightFactor;
+        }
+
+        internal void SetWeightFactor(double value)
+        {
+            weightFactor = value;
+        }
+
         public byte[] GetInitOrder()
         {
             return initOrder;
@@ -64,6 +104,16 @@
         internal void SetReceiveBufferSize(int value)
         {
             receiveBufferSize = value;
+        }
+
+        public string GetFrameEnd()
+        {
+            return frameEnd;
+        }
+
+        internal void SetFrameEnd(string value)
+        {
+            frameEnd = value;
         }
 
         public byte[] GetTareOrder()
@@ -87,17 +137,21 @@
         }
 
         /// <summary>
-        /// The sender must be a SerialPort or the cast throws. ReadLine blocks until a newline
+        /// The sender must be a SerialPort or the cast throws. The weight is cut out and converted
+        /// by the layout settings. The read blocks until the terminator (the port's NewLine if none is set)
         /// arrives or the port's read timeout runs out, and unlike the WINTECS363 handler, any read
         /// or parse exception goes to the caller.
         /// </summary>
         public object DataReceived(object sender, SerialDataReceivedEventArgs es)
         {
             SerialPort Port = (SerialPort)sender;
-            String result = Port.ReadLine();
+            // ReadTo leaves the port's NewLine alone, which also governs what WriteLine sends.
+            String result = frameEnd == null ? Port.ReadLine() : Port.ReadTo(frameEnd);
+            // With the default layout:
             // Same conversion as in WINTECS363, six characters from index 5 multiplied by 1000, so
             // "00.500" in that position becomes "500".
-            var content = (Convert.ToInt32(Convert.ToDouble(result.Substring(5, 6), System.Globalization.CultureInfo.InvariantCulture) * 1000)).ToString() ?? "";
+            double weight = Convert.ToDouble(result.Substring(weightStart, weightLength), System.Globalization.CultureInfo.InvariantCulture);
+            var content = (Convert.ToInt32(weight * weightFactor)).ToString() ?? "";
             // Port holds a fixed device tag, not the serial port's name.
             var weight_object = new { Content = content, Port = "WINTECS363" };
             return weight_object;
